The biome dressing code repeats itself where it should have one rule. The fallback id for an object's position is worked out by the same arithmetic in two classes. The one-cap-mesh-per-frame limit is checked in one method but recorded in another. The frosted, mossy and ashen totals are kept by the callers of the material swap, which is steered by bare numbers. Any of these can drift apart unnoticed. Please simplify the dressing path so each rule lives in one place. Every object must look exactly as it does now, and the totals must not change.

The dressing path works, but several of its rules are spread over more than one place. The clearest case is the position arithmetic: x and z are each multiplied by ten, rounded, multiplied by 73856093 and 19349663, and combined with an exclusive or. Dress uses it when an object has no SharedObject, and the scatter postfix spells out the same expression to pick a model variant. Only the surrounding variable names and a cast differ.

That duplication matters because the result has to be repeatable. The comment in Dress says the same spot gives the same id on every client. If someone changes the rounding in one copy and not the other, nothing fails to compile and nothing throws; one feature simply starts following a different rule from the other. I want a single function that takes a position and returns the signed integer, with the explanation of the rounding attached to it.

The return type deserves care. Dress needs an int, since the other arm of its conditional is the SharedObject id, while the postfix needs a uint so that the remainder is never negative. Returning int and leaving the cast in the postfix keeps both uses as they are. For a decoration at x = 0.1, z = 0 the present expression gives 73856093, which leaves 3 modulo 5 and selects "SnowRuinedPillars" under a snow root. The shared function returns the same number, so the same model is selected.

A negative coordinate is the case where a careless signature would hurt. At x = -0.1, z = 0 the arithmetic gives -73856093. Cast to uint that is 4221111203, and modulo 5 it is again 3. Because the cast still happens after the whole expression, as it does today, the new lines give the same 3. Taking the remainder on the signed value instead would give a negative index, so I keep the conversion exactly where it is.

The second split rule is the limit on building cap meshes. CapBudget only answers whether the current frame has already been used; DressSnow has to remember to write capBuildFrame afterwards. A caller that forgets the assignment would get an unlimited budget without any sign of it. I prefer one method that both refuses and claims, with a name that says it claims something.

The timing does not move. Suppose capBuildFrame is 499 and the frame count is 500. Today the check passes, the field becomes 500, and then the building call to VisSnowCaps.TryGet runs. With the claim folded in, the check passes, the field becomes 500 before the method returns, and the same building call follows. A second miss on frame 500 returns false in both versions, and DressSnow passes that false on so the object is retried. A mesh that the first TryGet already finds never reaches the budget at all, so reuse stays free.

The third issue is the bookkeeping around SwapRenderer. Its callers pass 1, 2 or 3 and then raise Frosted, Mossy or Ashen themselves, so the link between number and counter is expressed once in DressSnow and again in DressSwap. The numbers are handed on to VisMaterialVariants.TryGet, so their values have to stay. Named constants with those same values make the calls readable, and I see no gain in an enum that would need casting back to int at that boundary.

Moving the count into SwapRenderer needs attention to one detail. Today it returns true early when no material was replaced, and the caller still counts the renderer. So the totals mean renderers processed, not renderers visibly altered. If I placed the increment inside the branch that records the swap, a mossy object with a renderer that has no natural texture would add 0 where it now adds 1. I therefore turn the early return into a conditional block and count after it, on both outcomes, and I say so in a comment because it looks surprising.

The retry case has to stay uncounted. When a variant is not ready, SwapRenderer returns false from inside its loop, long before the count, and the renderer is attempted again later. With the increment at the very end, a renderer refused twice and accepted the third time still adds exactly one. That matches the present callers, which return false before touching their counters.

DressSnow also carries the construction of the cap object in the middle of its decisions. I want that in its own small method, so the loop reads as find or build the mesh, mark the renderer, attach if there is something to attach. The handled mark stays ahead of the null test, so a mesh that yields no cap is still not attempted again. The new method takes the renderer, the cap mesh and the frost material, all of them plain Unity types, and leaves the geometry lookup where it is.

I considered going further and merging DressSnow and DressSwap into one loop. I decide against it because their conditions differ: the frost fallback first asks whether the renderer's own material is natural, whereas the moss and ash route calls SwapRenderer for every candidate. A merged version would need flags to keep that difference, which trades a little repetition for more branching. The shared part is the swap and its count, and that is what ends up in one place.

Nothing here should be noticeable to other code: BiomeTreePalette-style use through Current and Rescan, and the ResetAll call, do not depend on any of the reshaped private methods. A test should pin the position id for a positive and a negative coordinate, check that two positions differing only in height agree, and confirm that one frame permits a single cap build. It should also check that a renderer without natural materials still raises the mossy total by one, while a refused variant raises nothing.

@@ -60,6 +60,9 @@
         private static readonly HashSet<string> NaturalTextures = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         { "TreeTexture", "BirchTexture", "FirTexture", "OakTexture", "DarkOak", "RockTexture", "LogMat" };
 
+        // Variant kinds as VisMaterialVariants numbers them.
+        private const int Frost = 1, Moss = 2, Ash = 3;
+
         private sealed class Swap { internal Renderer Renderer; internal Material[] Original; }
         /// <summary>
         /// Ensures a VisWeather sits on the same GameObject.
@@ -156,11 +159,21 @@
             return t * t * (3f - 2f * t);
         }
 
-        private static bool CapBudget()
+        /// <summary>
+        /// Hashes x and z rounded to tenths of a unit, so the same spot gives the same id on every
+        /// client. Height is ignored.
+        /// </summary>
+        internal static int PositionId(Vector3 position)
+        {
+            return Mathf.RoundToInt(position.x * 10f) * 73856093 ^ Mathf.RoundToInt(position.z * 10f) * 19349663;
+        }
+
+        private static bool ClaimCapBuild()
         {
             // Limit first-use mesh construction to one per frame.  Existing
             // cap meshes can still be reused on this frame.
             if (capBuildFrame == Time.frameCount) return false;
+            capBuildFrame = Time.frameCount;
             return true;
         }
 
@@ -176,9 +189,8 @@
             // Objects with weak weights in all three biomes count as done without any change.
             if (weights.y < 0.12f && weights.z < 0.2f && weights.w < 0.2f) return true;
             var shared = go.GetComponentInChildren<SharedObject>(true);
-            // Without a SharedObject, the id is a hash of x and z rounded to tenths of a unit, so
-            // the same spot gives the same id on every client.
-            int stableId = shared != null ? shared.GetId() : Mathf.RoundToInt(position.x * 10f) * 73856093 ^ Mathf.RoundToInt(position.z * 10f) * 19349663;
+            // Without a SharedObject, the position stands in for the id.
+            int stableId = shared != null ? shared.GetId() : PositionId(position);
             uint hash = BiomeLayout.Hash(BiomeExpansion.Seed, stableId, 4241);
             // Low 10 bits choose whether to dress at all; the next 10 bits choose the variant
             // level.
@@ -195,8 +207,8 @@
                 return DressSnow(go, level);
             }
             if (!natural || !Plugin.Settings.BiomeMossAshVariants.Value) return true;
-            if (selection < Smooth(0.2f, 0.6f, weights.z)) return DressSwap(go, 2);
-            if (selection < Smooth(0.2f, 0.6f, weights.w)) return DressSwap(go, 3);
+            if (selection < Smooth(0.2f, 0.6f, weights.z)) return DressSwap(go, Moss);
+            if (selection < Smooth(0.2f, 0.6f, weights.w)) return DressSwap(go, Ash);
             return true;
         }
 
@@ -234,31 +246,33 @@
                     {
                         // On a budget miss the object is retried; renderers already capped are
                         // skipped through HandledRenderers.
-                        if (!CapBudget()) return false;
-                        capBuildFrame = Time.frameCount;
+                        if (!ClaimCapBuild()) return false;
                         VisSnowCaps.TryGet(data, up, level, true, out capMesh);
                     }
                     // Marked handled even when no cap mesh results, so it is not attempted again.
                     HandledRenderers.Add(renderer.GetInstanceID());
-                    if (capMesh == null) continue;
-                    var cap = new GameObject("Vis Snow Cap");
-                    cap.layer = renderer.gameObject.layer;
-                    // worldPositionStays false puts the cap in the renderer's local frame,
-                    // matching the mesh it was built from.
-                    cap.transform.SetParent(renderer.transform, false);
-                    cap.AddComponent<MeshFilter>().sharedMesh = capMesh;
-                    var capRenderer = cap.AddComponent<MeshRenderer>();
-                    capRenderer.sharedMaterial = frostMaterial;
-                    capRenderer.shadowCastingMode = ShadowCastingMode.Off;
-                    CapObjects.Add(cap); Caps++;
-                }
-                else if (Natural(renderer.sharedMaterial))
-                {
-                    if (!SwapRenderer(renderer, 1)) return false;
-                    Frosted++;
-                }
+                    if (capMesh != null) AttachCap(renderer, capMesh, frostMaterial);
+                }
+                else if (Natural(renderer.sharedMaterial) && !SwapRenderer(renderer, Frost)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts a cap object on the renderer and records it so ResetAll can destroy it.
+        /// </summary>
+        private static void AttachCap(Renderer renderer, Mesh capMesh, Material frostMaterial)
+        {
+            var cap = new GameObject("Vis Snow Cap");
+            cap.layer = renderer.gameObject.layer;
+            // worldPositionStays false puts the cap in the renderer's local frame,
+            // matching the mesh it was built from.
+            cap.transform.SetParent(renderer.transform, false);
+            cap.AddComponent<MeshFilter>().sharedMesh = capMesh;
+            var capRenderer = cap.AddComponent<MeshRenderer>();
+            capRenderer.sharedMaterial = frostMaterial;
+            capRenderer.shadowCastingMode = ShadowCastingMode.Off;
+            CapObjects.Add(cap); Caps++;
         }
 
         private static bool DressSwap(GameObject go, int kind)
@@ -267,7 +281,6 @@
             {
                 if (!Candidate(renderer, out _)) continue;
                 if (!SwapRenderer(renderer, kind)) return false;
-                if (kind == 2) Mossy++; else Ashen++;
             }
             return true;
         }
@@ -296,9 +309,15 @@
                 if (variant != null && variant != replacement[i]) { replacement[i] = variant; changed = true; }
             }
             HandledRenderers.Add(renderer.GetInstanceID());
-            if (!changed) return true;
-            Swaps.Add(new Swap { Renderer = renderer, Original = original });
-            renderer.sharedMaterials = replacement;
+            if (changed)
+            {
+                Swaps.Add(new Swap { Renderer = renderer, Original = original });
+                renderer.sharedMaterials = replacement;
+            }
+            // Every handled renderer counts, even when none of its materials was replaced.
+            if (kind == Frost) Frosted++;
+            else if (kind == Moss) Mossy++;
+            else Ashen++;
             return true;
         }
 
@@ -346,8 +365,7 @@
                     // Skips unknown root names and children that already carry a model, which
                     // keeps repeated calls from stacking overlays.
                     if (variants == null || child.Find(ModelChild) != null) continue;
-                    var at = child.position;
-                    uint hash = (uint)(Mathf.RoundToInt(at.x * 10f) * 73856093 ^ Mathf.RoundToInt(at.z * 10f) * 19349663);
+                    uint hash = (uint)VisBiomeDressing.PositionId(child.position);
                     // A child at x = 0.1, z = 0 hashes to 73856093, which is 3 mod 5, so a snow
                     // root gets "SnowRuinedPillars".
                     string model = variants[(int)(hash % (uint)variants.Length)];
